The genotyping command keys that begin with RUN_TASK:: mix two different things: questions about a task, such as whether data can be processed, and requests to run a threshold or baseline task. Nothing in the class tells them apart, and nothing tells a valid task key from a misspelled one or one meant for another module. Code that goes by the prefix can take a question for a run, or accept a key that means nothing here. The class should reliably answer which kind of task key it was given, including missing and unrecognised input. All existing keys must keep their names and text.

The class hands out text keys, and one family of them shares the start RUN_TASK::. CMD_CanDataBeProcessed is "RUN_TASK::CanDataBeProcessed", which its comment describes as determining conditions when analysis can be run. CMD_RunCtThreshold_Default is "RUN_TASK::DEFAULT", and CMD_RunBaselineRemoval is "RUN_TASK::RUN_BASELINE_REMOVAL". The first asks something and the other two request work, yet the common start gives all three the look of a request to run.

The cause is that the prefix carries no direction, and the class offers nothing else to go by. The comment on baseline removal already admits that the prefix is shared with the threshold run keys and the background-worker keys. A receiver that wants to know whether it holds a run has to spell out the list itself or trust the prefix. The list belongs beside the keys, where whoever adds a key can see it.

The second gap is invalid input. A key can carry the prefix and still mean nothing to genotyping: a typing slip, a different letter case, or a key from a sibling module. DACommand names its per-group threshold modes PANEL where this class says DETECTOR, so a key such as "RUN_TASK::AUTO_PANEL" looks entirely plausible and matches no constant here. How each receiver treats such a key today still has to be checked, but a silent fall-through is probably the usual outcome.

I want three answers: this is a known question, this is a known run, or this claims to be a task but is not one of ours. IsTaskQuery covers the first, IsTaskRun the second and IsUnknownTask the third. For any one input at most one of them is true, because the question list and the run list have no key in common and the unknown answer excludes both.

Take "RUN_TASK::CanDataBeProcessed" as the first example. At present the only thing the class lends to a check is the text, and a prefix test on it gives true, exactly as it does for "RUN_TASK::DEFAULT". With the new methods IsTaskQuery gives true for the former while IsTaskRun and IsUnknownTask give false. For "RUN_TASK::DEFAULT" IsTaskRun gives true and the other two give false.

Take "RUN_TASK::AUTO_PANEL" as the second. A prefix test again gives true, so the key passes for a run. With the new methods IsTaskQuery and IsTaskRun both give false and IsUnknownTask gives true, which lets a receiver refuse it or report it instead of guessing. The bare text "RUN_TASK::" with nothing after it is treated in the same way, since it has the prefix and equals no key.

The tempting alternative is to give questions and runs different prefixes. I reject it because the values are public constants, copied into every assembly compiled against them, so changing the text breaks any caller that is not rebuilt. Some keys also share their text with the sibling command classes, and code that depends on that match would stop working. Leaving every string alone costs nothing and avoids both problems.

An enum or a wrapper type for commands would be stricter, but it does not fit how the keys travel. The chip run engine uses CMD_SetCompositeChipRun as a case label, and callers pass the same constants straight to SetData and GetData. The keys therefore have to stay constant strings, and simple questions asked about a string fit beside them without touching any caller.

I also decide against throwing on an unknown key. A receiver may legitimately see keys that belong to someone else and pass them along, so an exception from this class would take that choice away. A plain true or false leaves the policy with the receiver, and the methods can be called on any command at all, including ones that have nothing to do with tasks.

Matching has to be exact. A switch over the constants compares strings by their characters, and the prefix check uses an ordinal comparison, so the culture of the machine plays no part. "RUN_TASK::default" is therefore unknown, and so is "RUN_TASK::DEFAULT" with a trailing space. I do not trim or fold case, because a receiver that compares against the constants would not accept those texts either, and the answer here should not be more generous than that.

A null command needs its own thought. In a C# switch on a string, null simply reaches the default branch, so IsTaskQuery and IsCtThresholdRun return false without special handling. The prefix check would fail on null, so IsUnknownTask tests for it first and returns false. An empty string, or a key without the prefix such as "run_task::DEFAULT" in lower case, is likewise false everywhere: it does not claim to be a task key of this class.

I keep the threshold group as its own check, IsCtThresholdRun, and let IsTaskRun combine it with baseline removal. The list then sits directly under the five threshold constants, and the same holds for the question list under its constants. The weak point is a future RUN_TASK:: key that nobody adds to a list: it would come out as unknown. That is a loud and safe failure, and the comments ask for new keys to be entered there.

The description at the top of the source says that there is no method and that every member is a public constant, which stops being true, so it has to be corrected. It is also worth stating there that the methods compare with the values in this assembly. If a RUN_TASK:: text ever changes, an assembly still holding the old copy sends a key that is reported as unknown, as long as the old text is not reused. The class summary should point readers to the checks as well.

Tests should pin every question key as a question only and all five threshold keys plus baseline removal as runs only, with baseline removal not counted as a threshold run. They should then cover "RUN_TASK::AUTO_PANEL", the bare prefix, a wrong-case ending, null, the empty string and an unrelated key such as CMD_SetCompositeChipRun. Existing receivers behave as they do today until they call the new methods; moving them over is separate work, and each one has to be looked at for what it should do with an unknown key.

@@ -1,9 +1,12 @@
 /*
  * Declares string constants for the genotyping module: GUIDs for its views and analysis task, and
  * text keys for chip run, assay database, control sample, manual SNP call, scatter plot and
- * cluster data requests. There is no state and no method; every member is a public const string,
- * so each value is copied into any assembly compiled against it and a change needs those
- * assemblies rebuilt. Many keys have the same text as DACommand, GECommand or MeltingCurveCommand,
+ * cluster data requests. There is no state. Every key is a public const string, so each value is
+ * copied into any assembly compiled against it and a change needs those assemblies rebuilt. A few
+ * static methods sort the "RUN_TASK::" keys into questions, runs and keys unknown to this class;
+ * they compare with the values in this assembly, so an outdated copy of a changed "RUN_TASK::" key
+ * is reported as unknown unless its text has been reused.
+ * Many keys have the same text as DACommand, GECommand or MeltingCurveCommand,
  * and the corner getters share values with the corner setters, so a receiver matching only on text
  * cannot tell which member or direction was meant. Keys use several styles, such as "DATA::" and
  * "PARAMETERS::" prefixes, upper-case words with underscores, and plain phrases with spaces.
@@ -16,7 +19,9 @@
 namespace ModuleManagement.Commands
 {
     /// <summary>
-    /// Commands used specifically for Genotyping
+    /// Commands used specifically for Genotyping.
+    /// The RUN_TASK:: keys hold questions about a task as well as requests to run one. Use
+    /// IsTaskQuery, IsTaskRun and IsUnknownTask to tell them apart; the prefix alone does not.
     /// </summary>
     public class GenotypingCommand
     {
@@ -47,6 +52,13 @@
         #region RunBackgroundWalkers commands
 
         /// <summary>
+        /// Common start of the background-worker, threshold run and baseline removal keys. It does
+        /// not show whether a key asks a question or requests work, so it is only used to spot task
+        /// keys that this class does not define.
+        /// </summary>
+        private const string TASK_PREFIX = "RUN_TASK::";
+
+        /// <summary>
         /// Determines if a task can be run on a background thread.
         /// </summary>
         public const string CMD_NeedBackgroundWalker = "RUN_TASK::NeedBackgroundWorker";
@@ -65,6 +77,27 @@
         /// Determines conditions when analysis can be run for currently processed data
         /// </summary>
         public const string CMD_CanDataBeProcessed = "RUN_TASK::CanDataBeProcessed";
+
+        /// <summary>
+        /// Tells whether a command only asks a question about a task and must not start one.
+        /// The match is exact; null and unrecognised commands give false. A new RUN_TASK:: key that
+        /// asks a question has to be entered here, otherwise IsUnknownTask reports it.
+        /// </summary>
+        /// <param name="command">command key to check, may be null</param>
+        /// <returns>true for the four question keys of this region</returns>
+        public static bool IsTaskQuery(string command)
+        {
+            switch (command)
+            {
+                case CMD_NeedBackgroundWalker:
+                case CMD_NeedToPerformAnalysis:
+                case CMD_IsDataProcessed:
+                case CMD_CanDataBeProcessed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Get CornerLocations Commands
@@ -242,6 +275,29 @@
         public const string CMD_RunCtThresholdGlobal_Manual = "RUN_TASK::MANUAL_GLOBAL";
         public const string CMD_RunCtThresholdDetector_Manual = "RUN_TASK::MANUAL_DETECTOR";
         public const string CMD_RunCtThreshold_Default = "RUN_TASK::DEFAULT";
+
+        /// <summary>
+        /// Tells whether a command requests one of the threshold runs of this region.
+        /// The match is exact; null and unrecognised commands give false. That includes the PANEL
+        /// modes of DACommand, which have no meaning for genotyping. A new threshold run key has to
+        /// be entered here, otherwise IsUnknownTask reports it.
+        /// </summary>
+        /// <param name="command">command key to check, may be null</param>
+        /// <returns>true for the five threshold run keys</returns>
+        public static bool IsCtThresholdRun(string command)
+        {
+            switch (command)
+            {
+                case CMD_RunCtThresholdGlobal_Auto:
+                case CMD_RunCtThresholdDetector_Auto:
+                case CMD_RunCtThresholdGlobal_Manual:
+                case CMD_RunCtThresholdDetector_Manual:
+                case CMD_RunCtThreshold_Default:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Run Baseline Removal Command
@@ -250,6 +306,33 @@
         /// background-worker keys.
         /// </summary>
         public const string CMD_RunBaselineRemoval = "RUN_TASK::RUN_BASELINE_REMOVAL";
+
+        /// <summary>
+        /// Tells whether a command requests a task run: a threshold run or baseline removal.
+        /// Questions about a task, null and unrecognised commands give false.
+        /// </summary>
+        /// <param name="command">command key to check, may be null</param>
+        /// <returns>true if the command requests work that this class defines</returns>
+        public static bool IsTaskRun(string command)
+        {
+            return command == CMD_RunBaselineRemoval || IsCtThresholdRun(command);
+        }
+
+        /// <summary>
+        /// Tells whether a command has the form of a task key but is none of the task keys of this
+        /// class, for example because it is misspelled or belongs to another module.
+        /// Null and commands without the RUN_TASK:: prefix give false.
+        /// </summary>
+        /// <param name="command">command key to check, may be null</param>
+        /// <returns>true if the prefix is there but the key is neither a question nor a run</returns>
+        public static bool IsUnknownTask(string command)
+        {
+            if (command == null || !command.StartsWith(TASK_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !IsTaskQuery(command) && !IsTaskRun(command);
+        }
         #endregion
 
         #region Update Commands
